Requests sent through the shared REST helper carry only a body content type and an optional Bearer token. There is no way for a service to attach any other header to a call: a language preference, a correlation value, or a different body type on a PUT. The only way around it is to bypass the helper and call HTTP directly. Callers should be able to pass extra request headers on the GET/POST and both PUT entry points. Existing calls must behave exactly as they do now, and the Bearer token must still decide authorization.

Every request built by this class goes through one of three public entry points: GetServiceData, PutServiceData and PutServiceDataWithNullResponse. The only header any of them ever sets is Authorization, from authToken, plus the Content-Type that comes with the StringContent body. Send sets the Bearer header, and PutServiceDataWithNullResponse repeats the same two lines because it does not go through Send. Nothing else about the outgoing request can be influenced by a caller.

That gap is specific to what this class is for. The callers I know of use it for everything from metrics to payments. PaymentService, for instance, already passes a locale in the query string of the payment page address. A service that needs Accept-Language, a tracing value or another header today has to abandon the helper, as UploadFileService effectively does for its form post. GetServiceData at least has contentType. PutServiceData has no way to change its JSON content type at all.

I want an optional dictionary of extra headers on all three public methods, placed last with a null default. All current calls pass at most the leading arguments positionally. The test lambda calls GetServiceData with url, body and token. Both kinds of call keep compiling and keep sending exactly what they send now, because a null dictionary adds nothing. Send gains the same parameter, and it is private so no caller sees that.

The application of headers belongs in one private helper used by both Send and PutServiceDataWithNullResponse. That removes the duplicated Bearer lines rather than adding a third copy. I considered setting default headers on the shared HttpClient instead. That client is static and shared by every service, so a per-call need would leak into unrelated requests and race between concurrent calls. Per-request headers on the HttpRequestMessage are the right scope.

The main edge case is that HttpRequestMessage splits headers into request headers and content headers. TryAddWithoutValidation on request.Headers returns false for a name like Content-Type, which belongs on the body. So the helper tries the request headers first. If that fails and there is a body, it removes any existing value from request.Content.Headers and adds the new one. The removal matters because StringContent already carries a Content-Type. Adding a second raw value to a single-valued header would leave it in a broken state. When there is no body, as on a GET, a content header has nothing to attach to, and the helper skips it. I document that in the helper's comment. A name that is valid for neither collection reaches Remove on the content headers when the request has a body. I expect the header collection to throw there, which is preferable to silently sending a request without it.

Order matters for Authorization. The helper applies the extra headers first and the Bearer token afterwards. Setting request.Headers.Authorization replaces whatever value the collection held, so an Authorization entry in the dictionary is overridden whenever authToken is non-empty. When authToken is null or empty, a caller-supplied Authorization goes through as given, which is the only sensible reading of that combination. I state this precedence on the helper.

Two examples. Take a GET to the payment page with token "tok" and a dictionary holding Accept-Language mapped to "da-DK". Today that dictionary cannot be passed at all; the request goes out with only "Authorization: Bearer tok". With the new parameter it goes out with both that Authorization header and "Accept-Language: da-DK", and the reply handling in Send is untouched. Now take a PutServiceData call whose dictionary maps Content-Type to "application/merge-patch+json". Today the body is always sent as application/json with charset utf-8. Afterwards the request-header add fails, the body's Content-Type is removed and replaced, and the PUT goes out with the merge-patch type. Because the whole value is replaced, the charset parameter goes with it, which a caller overriding the type should expect.

No other part of the file needs to change. Status handling, the string-reply rule and the readErrorReply behaviour all stay in Send after the header step. PutServiceDataWithNullResponse still only reports IsSuccessStatusCode. The new System.Collections.Generic import is needed for IDictionary. The doc comment on GetServiceData should mention the new parameter.

Tests should pin down several things. A custom request header arrives at the server on GET, POST and both PUTs. A Content-Type entry replaces the body's type on a PUT and is ignored on a body-less GET. An Authorization entry loses to a non-empty authToken. Passing no dictionary leaves the request identical to today's.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,38 +30,37 @@
 
         /// <summary>
         /// Posts body when there is one, else gets. contentType defaults to JSON; readErrorReply
-        /// reads the reply into T even when the status is not a success.
+        /// reads the reply into T even when the status is not a success. headers are extra request
+        /// headers, sent as given.
         /// </summary>
-        public static async Task<T> GetServiceData<T>(string url, string body = null, string authToken = null, string contentType = null, bool readErrorReply = false)
+        public static async Task<T> GetServiceData<T>(string url, string body = null, string authToken = null, string contentType = null, bool readErrorReply = false, IDictionary<string, string> headers = null)
         {
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url);
             if (body != null)
                 request.Content = new StringContent(body, Encoding.UTF8, contentType ?? "application/json");
-            return await Send<T>(request, authToken, readErrorReply);
+            return await Send<T>(request, authToken, readErrorReply, headers);
         }
 
-        public static async Task<T> PutServiceData<T>(string url, string body, string authToken)
+        public static async Task<T> PutServiceData<T>(string url, string body, string authToken, IDictionary<string, string> headers = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-            return await Send<T>(request, authToken, false);
+            return await Send<T>(request, authToken, false, headers);
         }
 
         /// <summary>
         /// Puts body and tells whether the status was a success; the reply is not read.
         /// </summary>
-        public static async Task<bool> PutServiceDataWithNullResponse(string url, string body, string authToken)
+        public static async Task<bool> PutServiceDataWithNullResponse(string url, string body, string authToken, IDictionary<string, string> headers = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-            if (!string.IsNullOrEmpty(authToken))
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+            ApplyHeaders(request, authToken, headers);
             using var response = await client.SendAsync(request);
             return response.IsSuccessStatusCode;
         }
 
-        private static async Task<T> Send<T>(HttpRequestMessage request, string authToken, bool readErrorReply)
+        private static async Task<T> Send<T>(HttpRequestMessage request, string authToken, bool readErrorReply, IDictionary<string, string> headers)
         {
-            if (!string.IsNullOrEmpty(authToken))
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+            ApplyHeaders(request, authToken, headers);
             using var response = await client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
             if ((!response.IsSuccessStatusCode && !readErrorReply) || string.IsNullOrWhiteSpace(text))
@@ -70,5 +70,26 @@
                 return (T)(object)text;
             return JsonConvert.DeserializeObject<T>(text);
         }
+
+        /// <summary>
+        /// Adds the extra headers, then the Bearer token, which overrides any Authorization among
+        /// them. A content header such as Content-Type replaces the body's own, and is dropped when
+        /// the request has no body.
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage request, string authToken, IDictionary<string, string> headers)
+        {
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (request.Headers.TryAddWithoutValidation(header.Key, header.Value) || request.Content == null)
+                        continue;
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            if (!string.IsNullOrEmpty(authToken))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+        }
     }
 }
